A file prepared as CSV is given a name ending in ".txt", because its content type is not among those that have an extension of their own. HTML sent as text/html and current Word and Excel types end the same way, as does any known type written in other letter case or with a charset after it. An extension found in the middle of a name also counts as present. Names should end in the extension that fits the content, so that files open in the right application. Unlisted types should keep ".txt", and octet-stream should still add nothing.

The extension is chosen by a switch over ContentType inside AppendFileTypeToFileName. It knows two plain text types, application/msexcel, application/msword, application/pdf, application/html and application/octet-stream. Everything else falls into the default branch and receives ".txt". The comment above the switch even says that text/csv is one of those types, so the gap is known and has simply been left standing.

That gap matters because CsvFileInfo presets exactly "text/csv". A class in the same file therefore hands the method a type the method does not recognise. Take a CsvFileInfo whose FileName is "Scan": today the switch reaches default, extension becomes ".txt", and the name ends up as "Scan.txt". The bytes are comma separated, yet the name sends the file to a text editor instead of a spreadsheet.

The cause is that the content types are spelled twice, once in the subclass constructors and once in the case labels, and nothing ties the two together. One extra case label would cure the CSV symptom but leave that arrangement as it is. I prefer to name the three preset types once in the base class as protected constants and use them both in the constructors and in the mapping. Their values stay the same, so code that reads ContentType still gets the same string.

For the mapping itself I choose a dictionary over a longer switch. The labels are compared exactly, so "Application/PDF" misses the PDF label and gets ".txt", although media types are case-insensitive by definition. A dictionary built with StringComparer.OrdinalIgnoreCase settles that in one place. It also turns the method into a lookup with a fallback, and a further type becomes a single row. The method is an instance method reading a static table that is never written after construction, so there is no shared state to worry about.

Parameters are the other reason an otherwise known type misses its label. "text/plain; charset=utf-8" happens to get the right answer today, but only because the default is ".txt" as well; "application/pdf; charset=binary" gets ".txt", which is wrong. I take the part before the first semicolon and trim it before the lookup. ContentType itself is not rewritten. The save callback passes that property to the Android intent, so it should keep whatever the caller set.

I add a few rows beyond CSV. The mapping knows application/html but not text/html, which is the registered type for HTML. It also maps application/msexcel to ".xlsx" and application/msword to ".docx", while the registered types for those two formats are the long openxmlformats names and currently give ".txt". I leave the two existing Office rows as they are, since changing them would alter names that come out the same way today. I do not go further than these, because each extra row changes a result and should have a reason.

The second weakness is the check for an extension that is already there. It uses Contains, so the match may sit anywhere. With a PDF type, the name "a.pdf.x" is left alone today although it does not end in ".pdf". The check is also case-sensitive, so "Scan.PDF" becomes "Scan.PDF.pdf". Using EndsWith with OrdinalIgnoreCase gives "a.pdf.x.pdf" for the first and leaves "Scan.PDF" untouched for the second. Calling the method twice still adds nothing the second time, because the first call leaves the extension at the end.

There is a consequence for CSV names that I accept knowingly. "log.csv" becomes "log.csv.txt" today and will stay "log.csv", which is plainly better. "log.txt" with a CSV type stays as it is today and will become "log.txt.csv". I could strip a foreign extension first, but a dot in a title is not always an extension, and cutting text out of a name the caller chose is riskier than appending to it. The PDF type already treats "log.txt" this way, giving "log.txt.pdf".

Two behaviours have to survive the move away from the switch. A switch on a null string goes quietly to default, whereas TryGetValue throws on a null key. The property is declared non-nullable, but its value can come from data where that promise is weak, so I fall back to an empty string, which is not in the table and still yields ".txt". The octet-stream type needs an explicit row with an empty extension; without it the fallback would start adding ".txt" to binary files.

The condition keeps its first half, which skips an empty extension before FileName is looked at. EndsWith with an empty argument returns true, so the second half alone would also do nothing for a normal name. Keeping the guard states the intent, and it means the octet-stream case still does not touch FileName at all.

The visible difference for callers is the file name. The CSV viewer page passes its FileName to the file saver, so a name built by this method will be offered there with ".csv". I should still check whether any code looks for earlier exports by a ".txt" ending; probably none does, but files already saved under the old names will not be renamed. The comments have to follow as well, since the one listing text/csv as a ".txt" type and the one describing a match anywhere in the name both become false.

Tests should pin each row of the table, and above all that CsvFileInfo with "Scan" gives "Scan.csv", PdfFileInfo gives "Scan.pdf" and TextFileInfo gives "Scan.txt". Beyond that I want "TEXT/CSV; charset=utf-8" to give ".csv", an unknown, empty or null type to give ".txt", and octet-stream to leave the name alone. For the ending check, "a.pdf.x", "Scan.PDF" and a second call on the same object cover the cases that matter.

@@ -1,12 +1,20 @@
 /*
  * Describes a file to be saved: its name, content type, bytes and location. The subclasses only
  * preset ContentType, and two methods build FileName from ContentTypeTitle, a timestamp and an
- * extension mapped from ContentType.
+ * extension looked up from ContentType. The types that the subclasses preset are named once in
+ * the base class, which also lists their extensions.
  */
+using System.Collections.Generic;
+
 namespace JalvoRix.Model
 {
     public class FileInfo
     {
+        // The types that the subclasses preset; each has a row in ExtensionsByContentType.
+        protected const string PdfContentType = "application/pdf";
+        protected const string CsvContentType = "text/csv";
+        protected const string TextContentType = "text/plain";
+
         public string FileName { get; set; }
         public string ContentTypeTitle { get; set; }
         public string Path { get; set; }
@@ -14,6 +22,26 @@
         public byte[]? FileData { get; set; }
         public bool IsAppLocalStorage { get; set; }
         public string ContentType { get; set; }
+
+        // Given to every content type that has no row in the table.
+        private const string FallbackExtension = ".txt";
+
+        // Keys are matched without regard to case. An empty extension leaves the name as it is.
+        private static readonly Dictionary<string, string> ExtensionsByContentType =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { TextContentType, ".txt" },
+                { "application/txt", ".txt" },
+                { CsvContentType, ".csv" },
+                { PdfContentType, ".pdf" },
+                { "application/html", ".html" },
+                { "text/html", ".html" },
+                { "application/msexcel", ".xlsx" },
+                { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", ".xlsx" },
+                { "application/msword", ".docx" },
+                { "application/vnd.openxmlformats-officedocument.wordprocessingml.document", ".docx" },
+                { "application/octet-stream", string.Empty }
+            };
 
         public FileInfo()
         {
@@ -35,40 +63,18 @@
 
         public void AppendFileTypeToFileName()
         {
-            string extension = string.Empty;
+            // Parameters such as "; charset=utf-8" do not affect the extension. A null type counts
+            // as not listed.
+            string mediaType = (ContentType ?? string.Empty).Split(';')[0].Trim();
 
-            // octet-stream adds no extension; any type not listed, including text/csv, gets
-            // ".txt".
-            switch (ContentType)
+            if (!ExtensionsByContentType.TryGetValue(mediaType, out string? extension))
             {
-                case "application/txt":
-                case "text/plain":
-                    extension = ".txt"; break;
-
-                case "application/msexcel":
-                    extension = ".xlsx"; break;
-
-                case "application/msword":
-                    extension = ".docx"; break;
-
-                case "application/pdf":
-                    extension = ".pdf"; break;
-
-                case "application/html":
-                    extension = ".html"; break;
-
-                case "application/octet-stream":
-                    break;
-
-                default:
-                    extension = ".txt";
-                    break;
+                extension = FallbackExtension;
             }
 
-
-            // The check matches the extension anywhere in the name, so "a.pdf.x" gets no second
-            // ".pdf"; repeated calls add nothing.
-            if (!extension.Equals(string.Empty) && !FileName.Contains(extension))
+            // Only the end of the name counts, in any letter case: "a.pdf.x" still gets ".pdf",
+            // "a.PDF" does not; repeated calls add nothing.
+            if (!extension.Equals(string.Empty) && !FileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
             {
                 FileName += extension;
             }
@@ -80,7 +86,7 @@
     {
         public PdfFileInfo() : base()
         {
-            ContentType = "application/pdf";
+            ContentType = PdfContentType;
         }
     }
 
@@ -89,7 +95,7 @@
     {
         public CsvFileInfo() : base()
         {
-            ContentType = "text/csv";
+            ContentType = CsvContentType;
         }
     }
 
@@ -97,7 +103,7 @@
     {
         public TextFileInfo() : base()
         {
-            ContentType = "text/plain";
+            ContentType = TextContentType;
         }
     }
 
